RandomSelectByWeight can return an index whose weight is zero. When the draw lands exactly on the total, or float rounding leaves a remainder, it falls back to the last index even if that entry has no weight. For {0, 1, 0}, only index 1 should ever come back.

The method adds up the weights and draws r with Unity's float Random.Range(0, total), whose upper bound is inclusive. It then walks the list, returning i when r < weights[i] and otherwise subtracting weights[i]. If no test passes, it returns weights.Count - 1. That fallback is reached when r equals total exactly, and it can also be reached when rounding in the repeated subtractions leaves r slightly above the last remaining weight. The fallback ignores the weights, so a trailing zero-weight entry can be chosen. Take {0, 1, 0} with r equal to 1. At index 0, 1 < 0 fails. At index 1, 1 < 1 fails and r becomes 0. At index 2, 0 < 0 fails. The method returns 2, an entry that should have probability zero. The same input with r = 0.5 correctly gives 1. Search weighting relies on this method, and a target with weight zero is meant to be excluded.

The fallback cannot be removed, because the inclusive bound and rounding make it reachable. Changing the comparison to <= is also wrong: it lets an r of 0 pick a leading zero-weight entry. Redrawing until a test passes would only hide the problem and add randomness-dependent looping. Instead, the fallback should scan from the end and return the last index with a positive weight. That entry is the one the walk would have been closest to picking when r overran.

Two edge cases must keep their current results. An empty list has no positive weight, so the scan finds nothing and the method still returns weights.Count - 1, which is -1. A list where every weight is zero also finds nothing and still returns its last index, as it does now. The explanatory comment above the draw currently says the loop "falls through to the last index". That becomes false, so the comment has to describe the new fallback and these two cases.

A test should pin down that {0, 1, 0} always yields 1. Ideally it would force r to equal total, but at least it should repeat the draw many times. A second test should check that a list of all zeros still gives its last index, and the empty list still gives -1.

@@ -88,8 +88,10 @@
             }
             // Unity's float Random.Range includes its upper bound. With weights {1, 3}, total is
             // 4; r below 1 picks 0, and otherwise r drops by 1 and is tested against 3. If r is
-            // exactly 4, neither test passes and the loop falls through to the last index. An
-            // empty list gives -1.
+            // exactly 4, or rounding in the subtractions leaves it just above the remaining
+            // weight, neither test passes; the draw then goes to the last index whose weight is
+            // positive, so {0, 1, 0} with r equal to 1 still picks 1. An empty list gives -1, and
+            // a list with no positive weight gives its last index.
             float r = UnityEngine.Random.Range(0, total);
             for (int i = 0; i < weights.Count; i++)
             {
@@ -98,6 +100,13 @@
                     return i;
                 }
                 r -= weights[i];
+            }
+            for (int i = weights.Count - 1; i >= 0; i--)
+            {
+                if (weights[i] > 0)
+                {
+                    return i;
+                }
             }
             return weights.Count - 1;
         }
